Creating a new solution ignores the request's cancellation token. If the caller cancels, the solution is still created, and if Visual Studio never raises the Opened event the returned task stays pending forever. The same silent hang follows when anything fails before the create call, such as reaching the main thread or the solution events. A cancelled request should create nothing if creation has not begun, and otherwise should stop waiting and end as cancelled, leaving no event subscription behind. Any failure on the way should reach the caller. Successful creation should still complete only once the solution has opened.

Handle receives a cancellationToken and never reads it. It creates a TaskCompletionSource, starts a background task whose own Task is discarded, and returns the source's task. Only two things complete that source: the Opened handler with SetResult, and the catch around Solution.Create with TrySetException. If neither happens, the caller waits without end and has no means of giving up, even though it passed a token meant for exactly that.

The discarded background task hides a second gap. The switch to the main thread, the read of _application.Events.SolutionEvents and the subscription to Opened all sit before the try. An exception from any of them ends up in a task nobody observes, and solutionCreatedAndOpened is never told. A clear failure turns into the same endless wait.

Both gaps share a cause: the work and the task given to the caller are connected only by hand, at two points. I could widen the try and add a cancellation branch that calls TrySetCanceled, but then every exit would have to remember to complete the source and remove the handler. Returning the Task.Run task itself is sounder. The completion source shrinks to a signal for the Opened event, the background work awaits it, and every exception or cancellation flows to the caller naturally. Handle still returns at once, because the work still runs through Task.Run.

Cancellation has two phases. Before Create, the token goes to Task.Run and to SwitchToMainThreadAsync, and I follow the switch with ThrowIfCancellationRequested, since I do not want to depend on the switch checking the token on every path. After that, Create is a synchronous call that cannot be interrupted, so cancelling can only end the wait for Opened. I therefore register the callback after Create returns. If Opened is raised inside Create, the source already holds its result, a late TrySetCanceled does nothing, and the caller correctly hears that the solution opened.

Removing the subscription belongs in a finally, since success, failure and cancellation all need it. The cancellation callback may run on any thread, and so may the code that resumes after it, so the finally switches to the main thread before touching Opened. That switch takes no token, because otherwise a cancelled request would skip its own cleanup. The price is that a cancelled or completed request ends only once the main thread is free to remove the handler, which I accept in return for leaving nothing attached to the shared events object.

With the finally in place, the handler no longer has to refer to itself in order to unsubscribe. It becomes a single TrySetResult, which touches no DTE object, so its main thread check can go as well. It may now be called again if another solution opens just before the cleanup runs, and TrySetResult tolerates that where SetResult would throw. The catch disappears too, and with it the need for the System import, as no remaining code names Exception.

Take a request for folder C:\Work and name Demo whose token is already cancelled when Handle is called. Today the background work starts regardless, Create runs, and the task yields Unit.Value once Opened fires. With the new lines Task.Run sees the cancelled token, Create is never called and the returned task is cancelled. Now take the same request with a live token, where reading SolutionEvents throws a COMException. Today the returned task stays pending; afterwards it faults with that exception.

Some outcomes stay as they are. An exception from Create still faults the returned task with that exception, apart from an OperationCanceledException, which an async operation reports as cancelled. With CancellationToken.None, a solution that never raises Opened still leaves the task waiting; I do not invent a timeout, since how long Visual Studio may reasonably take is the caller's decision. Cancelling after Create does not close or delete the solution either, and the summary on Handle should say so plainly.

Tests should pin down that an already cancelled token never reaches Create, and that cancelling while waiting for Opened cancels the task and leaves no handler attached. They should also cover a failure from SolutionEvents faulting the task, an Opened raised during Create winning over a later cancellation, and a failing Create still surfacing its exception with the handler removed. The main thread switch probably needs a Visual Studio threading test harness, which is worth checking before settling on how to write them.

@@ -1,11 +1,10 @@
 /*
  * Creates a Visual Studio solution through the DTE automation model and completes the request only
- * when the solution has opened. Handle returns a TaskCompletionSource task at once. A background
- * task then switches to the main thread, subscribes a one-shot Opened handler and calls
- * Solution.Create. Either that handler's result or the exception from Create completes the
- * returned task.
+ * when the solution has opened. Handle returns the task of a background operation at once. That
+ * operation switches to the main thread, subscribes an Opened handler, calls Solution.Create and
+ * waits for the event or for cancellation. It removes the handler before it ends, and an exception
+ * from any of these steps reaches the returned task.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using EnvDTE;
@@ -32,43 +31,45 @@
 
         /// <summary>
         /// The returned task finishes only once Visual Studio raises the solution Opened event, not
-        /// when Create returns. It faults if Create throws, and otherwise never finishes if that event is not raised.
+        /// when Create returns. It faults if Create or any step before it throws. Cancelling before Create
+        /// means no solution is created; cancelling later only ends the wait and leaves the solution as it is.
+        /// Without cancellation the task never finishes if the event is not raised.
         /// </summary>
         public Task<Unit> Handle(CreateNewSolutionRequest request, CancellationToken cancellationToken)
         {
             var solutionCreatedAndOpened = new TaskCompletionSource<Unit>();
-            _ = Task.Run(async () =>
+            return Task.Run(async () =>
                 {
-                    // DTE objects and their events must be used on the main thread, and the Opened
-                    // handler checks this again when it fires.
-                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    // DTE objects and their events must be used on the main thread.
+                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+                    // Last point at which cancelling still prevents the solution from being created.
+                    cancellationToken.ThrowIfCancellationRequested();
                     _solutionEvents = _solutionEvents ?? _application.Events.SolutionEvents;
-                    EnvDTE._dispSolutionEvents_OpenedEventHandler solutionOpenedAction = null;
-                    // Declared first and assigned afterwards so the lambda can refer to itself to
-                    // unsubscribe. That keeps it one-shot, so a later solution open does not call
-                    // SetResult a second time, which would throw.
-                    solutionOpenedAction = () =>
-                    {
-                        ThreadHelper.ThrowIfNotOnUIThread();
-                        _solutionEvents.Opened -= solutionOpenedAction;
-                        solutionCreatedAndOpened.SetResult(Unit.Value);
-                    };
+                    // The handler stays subscribed until the finally block below, so it may fire
+                    // more than once. TrySetResult ignores every call after the first.
+                    EnvDTE._dispSolutionEvents_OpenedEventHandler solutionOpenedAction =
+                        () => solutionCreatedAndOpened.TrySetResult(Unit.Value);
                     // Subscribes before calling Create so that an Opened event raised during
                     // Create is not missed.
                     _solutionEvents.Opened += solutionOpenedAction;
                     try
                     {
                         _application.Solution.Create(request.SolutionFileFolder, request.SolutionFileName);
+                        // Registered only after Create, so that an Opened event raised during
+                        // Create counts as success even if the token was cancelled meanwhile.
+                        using (cancellationToken.Register(() => solutionCreatedAndOpened.TrySetCanceled(cancellationToken)))
+                        {
+                            return await solutionCreatedAndOpened.Task;
+                        }
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        // On failure the handler is removed first, and TrySetException then faults
-                        // the returned task with the exception from Create.
+                        // Cancellation may resume on another thread. The switch takes no token,
+                        // because the handler must be removed after cancellation too.
+                        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                         _solutionEvents.Opened -= solutionOpenedAction;
-                        solutionCreatedAndOpened.TrySetException(ex);
                     }
-                });
-            return solutionCreatedAndOpened.Task;
+                }, cancellationToken);
         }
     }
 }
